Selection corrections for visualisations and their global text lists and image pools stop halfway. If a user selects only a modified text list, the modified visualisations are proposed, but the image pool those visualisations need is not, so the corrected selection is still inconsistent. Deselection has the same gap. One verification should propose the complete group, including companions of companions. It should not request objects that are already in the set, and the reason shown for a visualisation should match the object named as its cause. Each object should count as the same kind throughout.

The rule behind this hook runs in two directions. A visual object in the change set makes the global text list and image pool necessary, and a global in the change set makes the visual objects necessary. Today HandleChangeSet applies that rule only to the nodes it is given. It classifies the set once and hands the resulting state to CollectNecessaryObjects, which compares each tree node with it. Nothing the walk proposes is ever fed back into the state, so a companion's own companions are missed.

The simplest failing case is a set holding only text list T, while visual V and image pool P are modified in the same scope. SetGlobalTextListContained puts the text list flag to false and makes T the cause for visual objects. The walk yields V with cause T. P gets nothing, because no visual object has been recorded and the pool flag is still undecided. V is then selected without the pool that the same rule would demand had the user picked V directly.

The opposite start has the same hole. With only V1 in the set and T, P and V2 modified, the walk yields T and P with cause V1 and then stops. V2 is left out, although a set containing T would have pulled it in. The hook may well be called again with its earlier requests among the nodes that hooks want to select, which would hide the gap over several calls. That still has to be checked, and I don't want the result of one verification to depend on it.

So I repeat the decision in rounds. HandleChangeSet records the change set as before, lists the remaining relevant objects of the tree, and asks of each one whether the current state makes it necessary. Those that are necessary become required changes and are then recorded as if they had been in the set. The rounds go on until one finds nothing. For the first case, round one gives V with cause T, round two gives P with cause V, and round three is empty.

When a companion is recorded matters. Recording it the moment it is found looks simpler, but SetGlobalTextListContained overwrites an earlier true with false. If a scope holds two modified text lists and the set holds a visual object, both are proposed today; with immediate recording the first would silence the second. Deciding a whole round against an unchanged state and recording afterwards keeps both. It also keeps the existing behaviour that a text list already in the original set suppresses proposals for another text list in its scope.

Another route would be to compute the answer directly: once a scope contains anything, propose everything relevant in it. That is too broad. A set with only V1, where V2 is modified but no text list or pool is, must not pull in V2, because the two visual objects have no changed global in common. The rounds handle this without a special case: the first one finds no global, and nothing ever makes a visual object necessary.

Objects already in the set need attention as well. A text list or pool in the set turns its own flag off, but visual objects have no counterpart to that. With T and V both in the set, the present walk yields V again with cause T, a request for something already asked for. I remember the ObjectGuid of each classified node and keep those objects out of the list of open ones. The GUID is a safer key than the node reference, since I would rather not assume that the change set and the tree share node instances.

The reported reason has its own fault. Both global setters keep the first node as _visuCausingNode but overwrite _visuReason every time. If the set supplies T and then P, a modified visual object is proposed with T as its cause and the image pool text as its reason. Moving the assignment into the branch that sets the cause ties the two together, so the same input gives T with the text list reason. This matters more with rounds, because companions recorded later would otherwise alter the reason while the cause stayed the same.

The two places that inspect the object type also disagree. HandleChangeSet tests text list, image pool and then visual object, while the walk tests the visual object before the pool and lets a failed necessity check fall through to the next interface. A type implementing more than one of these interfaces can be recorded as one kind and proposed as another. Once proposed objects are recorded too, that mismatch becomes harder to follow, so I determine the kind once, in the order HandleChangeSet already uses, and carry it along with the node.

Order deserves care. Today changes arrive in tree order. Within a round that stays true, and the first round covers the objects that are proposed now, apart from those already in the set or affected by the single kind. Further companions follow in later rounds, always after the object that causes them. For V1 in the set with T, P and V2 in tree order, the requests are T and P with cause V1, then V2 with cause T.

The walk is no longer lazy. VerifySelection currently issues each request while the tree is still being enumerated; afterwards the whole list exists before the first request goes out. Rounds need that anyway, since the open objects are examined repeatedly. If a request changes flags on the virtual nodes, those changes no longer influence the walk that produced it, which I consider the sounder behaviour. The project structure is still looked up only once per relevant tree node, because later rounds work on the list.

Termination is simple to argue. Each round that finds something moves at least one object out of the open list, and a round that finds nothing ends the loop. In practice the state settles quickly, as there are only two globals flags and one cause for visual objects per scope. An empty change set records nothing, so its first round is empty and no requests are made.

Deselection goes through the same method, so it gets the same completion: deselecting V1 takes T and P with it, and then V2 if it is modified in the same scope. A verification that selects one visual object and deselects another can therefore produce opposing requests for more objects than before. Such opposition is already possible for a shared text list, and I leave the order of the two passes alone, but how the receiver settles it should be checked.

Tests should pin down the three starts: only T, only V1, and T together with P and a visual object. Each should assert necessary node, cause and reason in order, and that no member of the set is requested. I would add a case with two text lists and one selected visual object to guard the round boundary, one with two modified visual objects and no changed global to show that nothing spreads, and a deselection that mirrors the first.

@@ -2,10 +2,11 @@
  * Keeps revision-control selections of visualisation objects and their global text lists and image
  * pools consistent. VerifySelection takes the nodes that the user and other hooks want to select,
  * and then those they want to deselect. For each set, HandleChangeSet records in an
- * ISelectionModificationInfo which kinds of object the set holds. CollectNecessaryObjects then
- * walks the whole virtual project tree and yields a RequiredChange for each added or modified
- * object that this state marks as a needed companion, and VerifySelection passes it back as a
- * request. RcsUtils maps virtual nodes to project-structure nodes and finds their nearest object
+ * ISelectionModificationInfo which kinds of object the set holds. CollectRelevantObjects lists the
+ * added or modified objects of the whole virtual project tree, and HandleChangeSet goes over that
+ * list in rounds until no further object is a needed companion. Each companion becomes a
+ * RequiredChange, which VerifySelection passes back as a request. RcsUtils maps virtual nodes to
+ * project-structure nodes and finds their nearest object
  * ancestor.
  */
 using System;
@@ -35,8 +36,8 @@
 
         // Insert additional selections.
         IEnumerable<IRcsVirtualProjectNode> addComponents = args.UserWantsToSelect.Concat(args.HooksWantToSelect);
-        // HandleChangeSet classifies the set before it returns, but the tree walk is lazy, so each
-        // RequestSelection runs while the walk is still in progress.
+        // HandleChangeSet has finished its tree walk when it returns, so no RequestSelection runs
+        // while the tree is still being read.
         foreach (RequiredChange rq in HandleChangeSet (args, addComponents))
         {
           args.RequestSelection (rq.NecessaryNode, rq.CausingNode, rq.Reason);
@@ -49,8 +50,9 @@
         // remove deselections, which would cause a project to broke.
         foreach (RequiredChange rq in HandleChangeSet(args, delComponents))
         {
-          // Companions found for the deselected nodes are deselected as well, with the deselected
-          // node as cause, so no half of a visu/global pair stays selected alone.
+          // Companions of the deselected nodes, and the companions of those, are deselected as
+          // well, each with the node that needs it as cause, so no half of a visu/global pair
+          // stays selected alone.
           args.RequestDeSelection (rq.NecessaryNode, rq.CausingNode, rq.Reason);
         }
       }
@@ -58,6 +60,9 @@
 
     /// <summary>
     /// Corrects a list of selection or deselection operations. The corrections are proposals to avoid a broken or unusable project.
+    /// Proposed companions count as part of the change set in the next round, so their own
+    /// companions are proposed too. Example: the user selects only text list T while visual V and
+    /// image pool P are modified. The first round finds (V, T) and the second one (P, V).
     /// </summary>
     private IEnumerable<RequiredChange> HandleChangeSet (IRcsSelectionVerificationArgs args, IEnumerable<IRcsVirtualProjectNode> changeSet)
     {
@@ -79,78 +84,145 @@
       }
 
       // Handle the changeSet (if it is the add list or the delete list)
+      HashSet<Guid> containedObjects = new HashSet<Guid>();
       foreach (IRcsVirtualProjectNode node in changeSet)
       {
-        // Nodes that are not objects, or are neither added nor changed in content, are not
-        // classified.
-        if (IsRelevantObjectNode(node))
-        {
-          IRcsVirtualObjectNode objNode = node as IRcsVirtualObjectNode;
-          Debug.Assert (objNode != null, "objNode != null");
-          IPSNode psNode = RcsUtils.GetPSNode (objNode);
-
-          // The tests run in this order, so a type matching several interfaces is classified as a
-          // text list first, then as an image pool.
-          if (typeof (IGlobalTextListObject).IsAssignableFrom (psNode.ObjectType))
+        VisuRelevantObject obj = GetRelevantObject (node);
+        if (obj != null)
+        {
+          containedObjects.Add (obj.Node.ObjectGuid);
+          RecordObject (obj, modificationInfo);
+        }
+      }
+
+      // Objects of the changeSet itself are left out, so they are never proposed.
+      List<VisuRelevantObject> openObjects = new List<VisuRelevantObject>();
+      CollectRelevantObjects (args.VirtualProject.RootNode, containedObjects, openObjects);
+
+      // Every round but the last takes at least one object out of openObjects, so the loop ends.
+      List<RequiredChange> requiredChanges = new List<RequiredChange>();
+      List<VisuRelevantObject> companions;
+      do
+      {
+        companions = new List<VisuRelevantObject>();
+        List<VisuRelevantObject> stillOpen = new List<VisuRelevantObject>();
+        foreach (VisuRelevantObject obj in openObjects)
+        {
+          RequiredChange change = FindRequiredChange (obj, modificationInfo);
+          if (change != null)
           {
-            modificationInfo.SetGlobalTextListContained (objNode);
+            requiredChanges.Add (change);
+            companions.Add (obj);
           }
-          else if (typeof(IGlobalImagePoolObject).IsAssignableFrom (psNode.ObjectType))
+          else
           {
-            modificationInfo.SetGlobalImagePoolContained (objNode);
+            stillOpen.Add (obj);
           }
-          else if (typeof(IVisualObject).IsAssignableFrom(psNode.ObjectType))
-          {
-            modificationInfo.SetGlobalObjectsNecessary(objNode);
-          }
-        }
-      }
-
-      // create the list of necessary selections from the modification info and the changeSet
-      return CollectNecessaryObjects (args.VirtualProject.RootNode, modificationInfo);
-    }
-
-    /// <summary>
-    /// Pre-order, depth-first walk that proposes every relevant node whose kind the state marks as
-    /// needed. Example: the user selects only visual V while text list T and image pool P are
-    /// modified. V sets both flags true with cause V, so the walk yields (T, V) and (P, V).
-    /// </summary>
-    private IEnumerable<RequiredChange> CollectNecessaryObjects (IRcsVirtualProjectNode node, ISelectionModificationInfo modificationInfo)
+        }
+
+        // Companions are recorded only after the round. Recorded at once, a proposed text list
+        // would hide a second one in the same scope.
+        foreach (VisuRelevantObject companion in companions)
+        {
+          RecordObject (companion, modificationInfo);
+        }
+        openObjects = stillOpen;
+      }
+      while (companions.Count > 0);
+
+      return requiredChanges;
+    }
+
+    /// <summary>
+    /// Returns the node together with its kind, or null if the node is not an object, is neither
+    /// added nor changed in content, or is of no kind that matters here.
+    /// </summary>
+    private VisuRelevantObject GetRelevantObject (IRcsVirtualProjectNode node)
+    {
+      if (!IsRelevantObjectNode (node))
+      {
+        return null;
+      }
+
+      IRcsVirtualObjectNode objNode = node as IRcsVirtualObjectNode;
+      Debug.Assert (objNode != null, "objNode != null");
+      IPSNode psNode = RcsUtils.GetPSNode (objNode);
+
+      // The tests run in this order, so a type matching several interfaces is classified as a
+      // text list first, then as an image pool.
+      if (typeof (IGlobalTextListObject).IsAssignableFrom (psNode.ObjectType))
+      {
+        return new VisuRelevantObject (objNode, VisuObjectKind.GlobalTextList);
+      }
+      if (typeof (IGlobalImagePoolObject).IsAssignableFrom (psNode.ObjectType))
+      {
+        return new VisuRelevantObject (objNode, VisuObjectKind.GlobalImagePool);
+      }
+      if (typeof (IVisualObject).IsAssignableFrom (psNode.ObjectType))
+      {
+        return new VisuRelevantObject (objNode, VisuObjectKind.VisualObject);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells the state that the object belongs to the change set or has joined it as a companion.
+    /// </summary>
+    private void RecordObject (VisuRelevantObject obj, ISelectionModificationInfo modificationInfo)
+    {
+      switch (obj.Kind)
+      {
+        case VisuObjectKind.GlobalTextList:
+          modificationInfo.SetGlobalTextListContained (obj.Node);
+          break;
+        case VisuObjectKind.GlobalImagePool:
+          modificationInfo.SetGlobalImagePoolContained (obj.Node);
+          break;
+        case VisuObjectKind.VisualObject:
+          modificationInfo.SetGlobalObjectsNecessary (obj.Node);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the change that proposes the object, or null if the state does not need its kind.
+    /// </summary>
+    private RequiredChange FindRequiredChange (VisuRelevantObject obj, ISelectionModificationInfo modificationInfo)
+    {
+      IRcsVirtualObjectNode objNode = obj.Node;
+      if (obj.Kind == VisuObjectKind.GlobalTextList && modificationInfo.GlobalTextListNecessary (objNode))
+      {
+        return new RequiredChange (objNode, modificationInfo.GlobalObjectsCausingNode (objNode), Strings.VisuGlobalTextListSelectionVerificationHook);
+      }
+      if (obj.Kind == VisuObjectKind.GlobalImagePool && modificationInfo.GlobalImagePoolNecessary (objNode))
+      {
+        return new RequiredChange (objNode, modificationInfo.GlobalObjectsCausingNode (objNode), Strings.VisuGlobalImagePoolSelectionVerificationHook);
+      }
+      if (obj.Kind == VisuObjectKind.VisualObject && modificationInfo.VisuNecessary (objNode))
+      {
+        return new RequiredChange (objNode, modificationInfo.VisusCausingNode (objNode), modificationInfo.VisuCausingReason (objNode));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Pre-order, depth-first walk that lists, in tree order, every relevant object that is not
+    /// contained in the change set.
+    /// </summary>
+    private void CollectRelevantObjects (IRcsVirtualProjectNode node, HashSet<Guid> containedObjects, List<VisuRelevantObject> openObjects)
     {
       Debug.Assert (node != null, "node != null");
-      Debug.Assert (modificationInfo != null, "modificationInfo != null");
-
-      // Case: The given node concerns visu relevant objects  (visu element, global pooll or global text list)
-      if (IsRelevantObjectNode (node))
-      {
-        IRcsVirtualObjectNode objNode = (IRcsVirtualObjectNode) node;
-        IPSNode psNode = RcsUtils.GetPSNode (objNode);
-
-        // Here a visual object is tested before the image pool, unlike in HandleChangeSet.
-        // Example: the user selects only T while V is modified. T leaves its own flag false and
-        // becomes the visu cause, so only (V, T) is yielded.
-        if (typeof (IGlobalTextListObject).IsAssignableFrom (psNode.ObjectType) && modificationInfo.GlobalTextListNecessary (objNode))
-        {
-          yield return new RequiredChange (objNode, modificationInfo.GlobalObjectsCausingNode (objNode), Strings.VisuGlobalTextListSelectionVerificationHook);
-        }
-        else if (typeof (IVisualObject).IsAssignableFrom (psNode.ObjectType) && modificationInfo.VisuNecessary (objNode))
-        {
-          yield return new RequiredChange (objNode, modificationInfo.VisusCausingNode (objNode), modificationInfo.VisuCausingReason (objNode));
-        }
-        else if (typeof (IGlobalImagePoolObject).IsAssignableFrom (psNode.ObjectType) && modificationInfo.GlobalImagePoolNecessary (objNode))
-        {
-          yield return new RequiredChange (objNode, modificationInfo.GlobalObjectsCausingNode (objNode), Strings.VisuGlobalImagePoolSelectionVerificationHook);
-        }
+
+      VisuRelevantObject obj = GetRelevantObject (node);
+      if (obj != null && !containedObjects.Contains (obj.Node.ObjectGuid))
+      {
+        openObjects.Add (obj);
       }
 
       // Handle child nodes
       foreach (IRcsVirtualProjectNode child in node.ChildNodes)
       {
-        // Each recursion level re-yields its children's results, so changes arrive in tree order.
-        foreach (RequiredChange rc in CollectNecessaryObjects (child, modificationInfo))
-        {
-          yield return rc;
-        }
+        CollectRelevantObjects (child, containedObjects, openObjects);
       }
     }
 
@@ -173,7 +245,8 @@
       private IRcsVirtualObjectNode _globalsCausingNode;
       /// <summary>
       /// Null means undecided, true means a visual object asked for globals, and false means the
-      /// global itself is in the change set. False wins whichever order the nodes arrive in.
+      /// global itself is in the change set or has joined it as a companion. False wins whichever
+      /// order the nodes arrive in.
       /// </summary>
       private bool? _gtlNecessary;
       private bool? _gipNecessary;
@@ -231,7 +304,8 @@
         {
           _gipNecessary = true;
         }
-        // The last visual object in the change set becomes the cause reported for every global.
+        // The visual object recorded last before a round becomes the cause reported for every
+        // global found in that round.
         _globalsCausingNode = caller;
       }
 
@@ -240,13 +314,12 @@
         Debug.Assert (caller != null, "caller != null");
         // Overwrites any earlier true, so a text list already in the set is never proposed again.
         _gtlNecessary = false;
-        // The first global in the set stays the cause, but the reason comes from whichever of the
-        // two global setters ran last.
+        // The first global recorded stays the cause, and the reason always belongs to that node.
         if (_visuCausingNode == null)
         {
           _visuCausingNode = caller;
-        }
-        _visuReason = Strings.VisuGlobalTextListSelectionVerificationHook;
+          _visuReason = Strings.VisuGlobalTextListSelectionVerificationHook;
+        }
       }
 
       public void SetGlobalImagePoolContained (IRcsVirtualObjectNode caller)
@@ -256,8 +329,8 @@
         if (_visuCausingNode == null)
         {
           _visuCausingNode = caller;
-        }
-        _visuReason = Strings.VisuGlobalImagePoolSelectionVerificationHook;
+          _visuReason = Strings.VisuGlobalImagePoolSelectionVerificationHook;
+        }
       }
       #endregion
     }
@@ -339,6 +412,41 @@
     }
 
     /// <summary>
+    /// The kinds of object that depend on each other. Every object counts as exactly one kind.
+    /// </summary>
+    private enum VisuObjectKind
+    {
+      GlobalTextList,
+      GlobalImagePool,
+      VisualObject
+    }
+
+    /// <summary>
+    /// An added or modified object together with its kind, which is determined only once per node.
+    /// </summary>
+    private class VisuRelevantObject
+    {
+      #region fields
+      private IRcsVirtualObjectNode _node;
+      private VisuObjectKind _kind;
+      #endregion
+
+      #region ctor
+      internal VisuRelevantObject (IRcsVirtualObjectNode node, VisuObjectKind kind)
+      {
+        Debug.Assert (node != null, "node != null");
+        _node = node;
+        _kind = kind;
+      }
+      #endregion
+
+      #region properties
+      internal IRcsVirtualObjectNode Node { get { return _node; } }
+      internal VisuObjectKind Kind { get { return _kind; } }
+      #endregion
+    }
+
+    /// <summary>
     /// Defines what a correction does in detail. Concerning the selecition/deselection a RequestSelection/RequestDeselection has to be executed.
     /// </summary>
     private class RequiredChange
@@ -373,8 +481,8 @@
     }
 
     /// <summary>
-    /// Set methods record what a change set contains, and the remaining methods answer, per node,
-    /// whether it is needed, which node caused that and why.
+    /// Set methods record what a change set contains and which companions have joined it, and the
+    /// remaining methods answer, per node, whether it is needed, which node caused that and why.
     /// </summary>
     private interface ISelectionModificationInfo
     {
